Formatting a double with a given number of places always drops trailing zeros, so at two places 3.5 gives 3.5 and 3.0 gives 3. A value that changes on screen therefore changes width, and columns do not line up. Callers should also be able to ask for exactly the requested number of decimals, without allocating. Existing calls must keep producing the text they produce today.

Dtoa treats the places argument as an upper limit. Two things shorten the result. The whole fraction block sits behind the test that integral differs from number, so a whole value never reaches it. Inside the block, omitZeroes starts as true, so zeros are skipped from the right until a non-zero digit turns up. That suits compact output, but a counter moving from 3.25 to 3.5 to 4.0 at two places shrinks from four characters to three to one, and the caller cannot prevent it.

The digits are written right to left, so the zeros have to be settled inside this conversion. A caller who wanted them afterwards would have to shift the text in the buffer and work out whether a point was written at all. The existing loop already does the right thing once omitZeroes starts as false, so I only need a keepZeroes flag that sets its starting value and also lets whole numbers into the block. I put the body in a private DtoaBase, matching the ItoaBase naming, and make Dtoa a thin call with the flag off. The fixed form gets its own public name, DtoaFixed. An optional parameter or an overload on Dtoa would also compile for GarbageFreeString, but the Lua bindings take typeof this class and probably look up members by name or signature, so leaving Dtoa as the only method of that name with its present signature is the safer choice.

Take 3.5 at two places. The scaled fraction is 50; today the first remainder, 0, is skipped and the 5 is kept, giving 3.5, while the fixed form keeps both and gives 3.50. For 3.0 the block is skipped today and the result is 3; with the flag on, the fraction is 0, both zeros are written, and the result is 3.00. The carry works unchanged: 2.999 rounds to 100, which moves into the integral part, so Dtoa gives 3 and the fixed form gives 3.00.

Zero places needs care. If omitZeroes simply started as the opposite of keepZeroes, the loop would write no digit but the point would still appear, giving "3." for 3.0. Starting it as true when places is 0 avoids that. The clamp to maxPowerOfTen stays, so the fixed form stops at 14 decimals, and I say so in its summary. A negative count fails in the powersOfTen lookup, as it already does for fractions; the fixed form fails that way for whole numbers too.

Whole numbers now take more room in the fixed form, up to 35 characters with 19 integral digits, a sign, the point and 14 decimals, so the summary states that size. Whether the numbers buffer in GarbageFreeString is that long has to be checked before anything there switches over. Tests should pin 3.5, 3.0, 2.999 and a negative value at two places in both forms, plus 3.0 at zero places with no point.

@@ -36,7 +36,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes number with at most the given count of decimals, dropping trailing zeros.
+	/// </summary>
 	public static void Dtoa(double number, int places, char[] characters, out int index, out int count) {
+		DtoaBase(number, places, false, characters, out index, out count);
+	}
+
+	/// <summary>
+	/// Writes number with exactly the given count of decimals, up to 14, so that the text keeps its
+	/// width as the value changes. Infinity and NaN are written as in Dtoa. A buffer of 35
+	/// characters holds any result: sign, 19 integral digits, point and 14 decimals.
+	/// </summary>
+	public static void DtoaFixed(double number, int places, char[] characters, out int index, out int count) {
+		DtoaBase(number, places, true, characters, out index, out count);
+	}
+
+	private static void DtoaBase(double number, int places, bool keepZeroes, char[] characters, out int index, out int count) {
 		count = 0;
 		index = characters.Length;
 
@@ -60,7 +76,8 @@
 		long integral = (long)number;
 		places = Math.Min(maxPowerOfTen, places);
 
-		if (integral != number) {
+		// A whole number has no fraction to convert, but with keepZeroes its zeros are still written.
+		if (integral != number || keepZeroes) {
 			long multiplier = powersOfTen[places];
 			// Scales the fraction to an integer: 3.25 with 2 places gives 25. Rounding can reach
 			// the multiplier, as 2.999 gives 100, which carries into the integral part to make 3.
@@ -70,8 +87,9 @@
 				integral += number < 0 ? -1 : 1;
 			}
 			// Trailing zeros are dropped, and the point is written only if some digit is, so 3.50
-			// prints 3.5 and 3.0 prints 3.
-			bool omitZeroes = true;
+			// prints 3.5 and 3.0 prints 3. With keepZeroes and 2 places they print 3.50 and 3.00.
+			// Zero places leave no digit to write, so the point must stay out in that case too.
+			bool omitZeroes = !keepZeroes || places == 0;
 			for (int i = 0; i < places; i++) {
 				fractional = Math.DivRem(fractional, 10, out long remainder);
 				if (!omitZeroes || remainder != 0) {
